Inserting and updating detail charge rows in DetailAccountDAO relies on column names written out by hand many times over: in the SQL text and again in the bindings, separately for each operation. The copies have already drifted. Five placeholders in the insert use "@" while their bindings, and the same columns in the update, use ":". Both operations should work from one definition of the D_DETAIL_ACCOUNT columns, with consistent ":" placeholders, so that a column cannot be saved by one and missed by the other. The columns written, the update's row matching and the method signatures must stay as they are.

The insert and the update describe the same table twice, and each description is itself repeated. For a column such as AMOUNT, the insert names it in the column list, as a placeholder in the values list, and twice more in its ParamField. The update names it on both sides of its SET assignment and twice more in its own ParamField. That makes eight hand-typed spellings of one column, and nothing ties them together.

The cost shows in the present text. In the insert's values list, everything up to UPLOADTIME is written with a colon, and the last five are written as @BALANCESTATE, @BALANCEDATE, @BALANCEOPERATOR, @INVOICEDATE and @INVOICEOPERATOR. The bindings for those same five are ":BALANCESTATE", ":BALANCEDATE" and so on. The update spells all five with a colon. So the insert disagrees both with its own bindings and with its sibling statement.

Whether that mismatch does harm depends on how the data access object turns placeholders into provider parameters. It probably rewrites the colon form for the provider in use, in which case the "@" form may happen to pass through untouched. That is an accident to rely on, and the colon form is the safe choice, because the other 33 insert placeholders and every update placeholder already use it.

Fixing only those five characters would be the smallest answer, but it leaves the reason they went wrong. The next column added to the table would again need eight spellings in five lists, and a forgotten one may not be loud: a column left out of the update's SET list is simply never written by an update, with nothing in the statement to say so. I would rather have one place that says which columns a detail row has and let both statements come from it.

The columns split naturally into two groups. INVOICEID and DETAILACCOUNTID identify the row: the insert stores them, and the update only matches on them in its WHERE clause. The other 36 are written by both. I checked the two hand-written lists against each other, and apart from the position of CANCELMARK they hold the same 36 names, so a single array of value columns and a small array of key columns cover both statements without any special case.

The statements need three shapes from those arrays: a plain list of names, a list of placeholders, and a list of assignments. One helper, JoinDetailColumns, takes a format and a separator and covers all three: "{0}" gives ITEMID, ":{0}" gives :ITEMID, and "{0}=:{0}" gives ITEMID=:ITEMID. The WHERE clause uses the same assignment shape with " AND " as the separator, so the key columns are not typed again there either.

The bindings come from a second helper, BindDetailColumns, which takes two groups and pairs ":" plus the name with the name. I pass the groups in the order in which the statement uses them: keys then values for the insert, values then keys for the update. Some providers bind by position rather than by name, and I do not want this rewrite to be the thing that separates binding order from placeholder order. The update keeps exactly the order it has now.

Take a row with BALANCESTATE 1. Under the present lines the insert text asks for @BALANCESTATE while the binding offers ":BALANCESTATE" from the row's BALANCESTATE column. Under the new lines the text asks for :BALANCESTATE and the binding is the same pair as before, so the value 1 is offered under the name the statement uses. An update of that row gets BALANCESTATE=:BALANCESTATE both before and after.

Take a row with INVOICEID "A1" and DETAILACCOUNTID "7" for the update. The present WHERE clause reads INVOICEID=:INVOICEID AND DETAILACCOUNTID=:DETAILACCOUNTID AND CANCELMARK=0, and the generated one reads the same. The final CANCELMARK=0 is a literal condition on the stored row, not a binding, so I keep it as fixed text after the key conditions. CANCELMARK also remains in the value columns, which is what lets an update cancel a live row.

For the insert, two orderings move. INVOICEID now comes before DETAILACCOUNTID, and CANCELMARK follows ESCAPECHARGEMARK, as it does in the update. Since the statement names its columns explicitly, and the names, the placeholders and the bindings all come from the same arrays in the same order, each value still lands in its own column. I prefer this small shift to keeping a second ordering alive merely to reproduce the old text.

I considered going further and taking the columns from the DataTable that arrives with the call. That would remove even the one list, but it would change the contract: a table carrying an extra display column would suddenly try to write it, and a table lacking a column would silently skip it. An explicit list keeps the requirement that each row carries these named columns, and both business rules that save detail rows can go on passing what they pass today.

The arrays are static and read-only, because they describe the table and not an instance. The ParamField array is still built fresh on each call, so no statement shares its bindings with another. The text is also still assembled once per call, before the rows are handled, so the extra work is a few dozen short string operations for each batch. I see no reason to cache it.

The comments beside the statements mostly stay true. A ParamField still pairs a placeholder with a column of the row, and the last two update bindings still feed the WHERE clause. The description at the top of the file should mention that insert and update share their columns, since a maintainer adding a field will look there first, and the comment on the value columns should say that an entry reaches both statements.

A test can hand the DAO a stub IDataAccess that records the SqlStruct given to ExecuteNonQuery. It should check that both statements carry 38 bindings, that the placeholders in the text match the binding names in the same order, and that no "@" remains in the insert. For the update it should also check that INVOICEID and DETAILACCOUNTID are absent from the SET list, are the last two bindings, and are followed in the WHERE clause by CANCELMARK=0. An insert and an update against a real database, with the five balance and invoice columns filled, would then confirm the provider side, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes the detail charge rows of the D_DETAIL_ACCOUNT table through the IDataAccess
  * object held in the data field, which every method shares. Insert, update and delete take a
  * DataSet, bind each row of its D_DETAIL_ACCOUNT table to a fixed SQL statement and execute that
- * statement once per row. The other methods build parameterised SQL, often joining patient,
+ * statement once per row. Insert and update build their SQL and bindings from one shared list of
+ * columns. The other methods build parameterised SQL, often joining patient,
  * summary, office, user and charge-kind tables, and return the filled DataSet. Most methods wrap
  * any failure in a LogonException that carries the inner exception's message. CheckDiagnoseID and
  * QueryPatientInfo let exceptions pass unwrapped.
@@ -26,6 +27,25 @@
         /// the constructor that takes it, before any method runs.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// The columns that identify one detail row. insertEntity stores them and updateEntity
+        /// matches on them.
+        /// </summary>
+        private static readonly string[] detailKeyColumns = new string[] { "INVOICEID", "DETAILACCOUNTID" };
+
+        /// <summary>
+        /// Every other column that insertEntity and updateEntity write. A name added here reaches
+        /// both statements and their bindings, and each row must then carry that column.
+        /// </summary>
+        private static readonly string[] detailValueColumns = new string[] {
+            "ITEMID", "AMOUNT", "MONEY", "DIAGNOSEID", "UNITPRICE", "OPERATEDATE",
+            "OPERATORID", "OVERTYPE", "BILLFEE", "SELFMONEY", "REGISTERID", "CARDID",
+            "EXECOFFICEID", "BALANCEMARK", "OPERATEORDERID", "UNITECODE", "BALANCEMODE", "ACCOUNTDEFRAY",
+            "DISCOUNTDEFRAY", "CASHDEFRAY", "REGISTEROFFICEID", "DOCTORID", "ECIPENUM", "SICKTYPEID",
+            "MEDICARETYPE", "ESCAPECHARGEMARK", "CANCELMARK", "ACCOUNTBALANCE", "CLINICRECIPEID", "TRANSNUMBER",
+            "UPLOADTIME", "BALANCESTATE", "BALANCEDATE", "BALANCEOPERATOR", "INVOICEDATE", "INVOICEOPERATOR"
+        };
         
         /// <summary>
         /// Leaves data null. A method called on an instance built this way fails with a
@@ -43,6 +63,34 @@
 		}
 
 
+
+        /// <summary>
+        /// Applies format to each column name and joins the results with separator.
+        /// </summary>
+        private static string JoinDetailColumns(string[] columns, string format, string separator)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = string.Format(format, columns[i]);
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Binds the placeholder of each column to the row column of the same name. The groups are
+        /// given in the order in which the statement uses them.
+        /// </summary>
+        private static ParamField[] BindDetailColumns(string[] first, string[] second)
+        {
+            ParamField[] fields = new ParamField[first.Length + second.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string column = i < first.Length ? first[i] : second[i - first.Length];
+                fields[i] = new ParamField(":" + column, column);
+            }
+            return fields;
+        }
 
         #region  成员方法
          
@@ -65,58 +113,16 @@
                 SqlStruct sqlsrt = new SqlStruct();
                 sqlsrt.SqlString =
                     "INSERT INTO D_DETAIL_ACCOUNT " +
-                    " (DETAILACCOUNTID,INVOICEID,ITEMID,AMOUNT,MONEY,DIAGNOSEID,UNITPRICE,OPERATEDATE,OPERATORID,OVERTYPE,BILLFEE," +
-                    " SELFMONEY,REGISTERID,CARDID,EXECOFFICEID,BALANCEMARK,OPERATEORDERID,UNITECODE,BALANCEMODE,ACCOUNTDEFRAY,DISCOUNTDEFRAY," +
-                    " CASHDEFRAY,CANCELMARK,REGISTEROFFICEID,DOCTORID,ECIPENUM,SICKTYPEID,MEDICARETYPE,ESCAPECHARGEMARK,ACCOUNTBALANCE,CLINICRECIPEID,TRANSNUMBER," +
-                    " UPLOADTIME,BALANCESTATE,BALANCEDATE,BALANCEOPERATOR,INVOICEDATE,INVOICEOPERATOR) " +
+                    " (" + JoinDetailColumns(detailKeyColumns, "{0}", ",") +
+                    "," + JoinDetailColumns(detailValueColumns, "{0}", ",") + ") " +
                     " values " +
-                    " (:DETAILACCOUNTID,:INVOICEID,:ITEMID,:AMOUNT,:MONEY,:DIAGNOSEID,:UNITPRICE,:OPERATEDATE,:OPERATORID,:OVERTYPE,:BILLFEE," +
-                    " :SELFMONEY,:REGISTERID,:CARDID,:EXECOFFICEID,:BALANCEMARK,:OPERATEORDERID,:UNITECODE,:BALANCEMODE,:ACCOUNTDEFRAY," +
-                    " :DISCOUNTDEFRAY,:CASHDEFRAY,:CANCELMARK,:REGISTEROFFICEID,:DOCTORID,:ECIPENUM,:SICKTYPEID,:MEDICARETYPE,:ESCAPECHARGEMARK,:ACCOUNTBALANCE,:CLINICRECIPEID,:TRANSNUMBER,:UPLOADTIME,@BALANCESTATE,@BALANCEDATE,@BALANCEOPERATOR,@INVOICEDATE,@INVOICEOPERATOR)";
+                    " (" + JoinDetailColumns(detailKeyColumns, ":{0}", ",") +
+                    "," + JoinDetailColumns(detailValueColumns, ":{0}", ",") + ")";
 
                 // Each ParamField pairs a placeholder in the SQL text with a column name of the
                 // row. ExecuteNonQuery(dr, sqlsrt) receives both, so the row's columns must carry
                 // these names.
-                sqlsrt.ParamFields = new ParamField[] {
-                                                          new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID")
-                                                          ,new ParamField(":INVOICEID","INVOICEID")
-                                                          ,new ParamField(":ITEMID","ITEMID")
-                                                          ,new ParamField(":AMOUNT","AMOUNT")
-                                                          ,new ParamField(":MONEY","MONEY")
-                                                          ,new ParamField(":DIAGNOSEID","DIAGNOSEID")
-                                                          ,new ParamField(":UNITPRICE","UNITPRICE")
-                                                          ,new ParamField(":OPERATEDATE","OPERATEDATE")
-                                                          ,new ParamField(":OPERATORID","OPERATORID")
-                                                          ,new ParamField(":OVERTYPE","OVERTYPE")
-                                                          ,new ParamField(":BILLFEE","BILLFEE")
-                                                          ,new ParamField(":SELFMONEY","SELFMONEY")
-                                                          ,new ParamField(":REGISTERID","REGISTERID")
-                                                          ,new ParamField(":CARDID","CARDID")
-                                                          ,new ParamField(":EXECOFFICEID","EXECOFFICEID")
-                                                          ,new ParamField(":BALANCEMARK","BALANCEMARK")
-                                                          ,new ParamField(":OPERATEORDERID","OPERATEORDERID")
-                                                          ,new ParamField(":UNITECODE","UNITECODE")
-                                                          ,new ParamField(":BALANCEMODE","BALANCEMODE")
-                                                          ,new ParamField(":ACCOUNTDEFRAY","ACCOUNTDEFRAY")
-                                                          ,new ParamField(":DISCOUNTDEFRAY","DISCOUNTDEFRAY")
-                                                          ,new ParamField(":CASHDEFRAY","CASHDEFRAY")
-                                                          ,new ParamField(":CANCELMARK","CANCELMARK")
-                                                          ,new ParamField(":REGISTEROFFICEID","REGISTEROFFICEID")
-                                                          ,new ParamField(":DOCTORID","DOCTORID")
-                                                          ,new ParamField(":ECIPENUM","ECIPENUM")
-                                                          ,new ParamField(":SICKTYPEID","SICKTYPEID")
-                                                          ,new ParamField(":MEDICARETYPE","MEDICARETYPE")
-                                                          ,new ParamField(":ESCAPECHARGEMARK","ESCAPECHARGEMARK")
-                                                          ,new ParamField(":ACCOUNTBALANCE","ACCOUNTBALANCE")
-                                                          ,new ParamField(":CLINICRECIPEID","CLINICRECIPEID")
-                                                          ,new ParamField(":TRANSNUMBER","TRANSNUMBER")
-                                                          ,new ParamField(":UPLOADTIME","UPLOADTIME")
-                                                          ,new ParamField(":BALANCESTATE","BALANCESTATE")
-                                                          ,new ParamField(":BALANCEDATE","BALANCEDATE")
-                                                          ,new ParamField(":BALANCEOPERATOR","BALANCEOPERATOR")
-                                                          ,new ParamField(":INVOICEDATE","INVOICEDATE")
-                                                          ,new ParamField(":INVOICEOPERATOR","INVOICEOPERATOR")
-                                                      };
+                sqlsrt.ParamFields = BindDetailColumns(detailKeyColumns, detailValueColumns);
                 #endregion
   
                 // Rows are sent one at a time in table order, and this method opens no transaction
@@ -167,58 +173,12 @@
                 // CANCELMARK, so one update can cancel a live row, and after that the row can no
                 // longer be updated here.
                 sqlsrt.SqlString =
-                    "UPDATE D_DETAIL_ACCOUNT SET ITEMID=:ITEMID,AMOUNT=:AMOUNT,MONEY=:MONEY,DIAGNOSEID=:DIAGNOSEID," +
-                    "UNITPRICE=:UNITPRICE,OPERATEDATE=:OPERATEDATE," +
-                    "OPERATORID=:OPERATORID,OVERTYPE=:OVERTYPE,BILLFEE=:BILLFEE,SELFMONEY=:SELFMONEY,REGISTERID=:REGISTERID," +
-                    "CARDID=:CARDID,EXECOFFICEID=:EXECOFFICEID,BALANCEMARK=:BALANCEMARK,OPERATEORDERID=:OPERATEORDERID," +
-                    "UNITECODE=:UNITECODE,BALANCEMODE=:BALANCEMODE,ACCOUNTDEFRAY=:ACCOUNTDEFRAY,DISCOUNTDEFRAY=:DISCOUNTDEFRAY,CASHDEFRAY=:CASHDEFRAY," +
-                    "REGISTEROFFICEID=:REGISTEROFFICEID,DOCTORID=:DOCTORID,ECIPENUM=:ECIPENUM,SICKTYPEID=:SICKTYPEID,MEDICARETYPE=:MEDICARETYPE,ESCAPECHARGEMARK=:ESCAPECHARGEMARK,CANCELMARK=:CANCELMARK,ACCOUNTBALANCE=:ACCOUNTBALANCE" +
-                    " ,CLINICRECIPEID=:CLINICRECIPEID,TRANSNUMBER=:TRANSNUMBER,UPLOADTIME=:UPLOADTIME,BALANCESTATE=:BALANCESTATE," +
-                    "BALANCEDATE=:BALANCEDATE,BALANCEOPERATOR=:BALANCEOPERATOR,INVOICEDATE=:INVOICEDATE,INVOICEOPERATOR=:INVOICEOPERATOR " +
-                    "WHERE INVOICEID=:INVOICEID AND DETAILACCOUNTID=:DETAILACCOUNTID AND CANCELMARK=0";
+                    "UPDATE D_DETAIL_ACCOUNT SET " + JoinDetailColumns(detailValueColumns, "{0}=:{0}", ",") +
+                    " WHERE " + JoinDetailColumns(detailKeyColumns, "{0}=:{0}", " AND ") + " AND CANCELMARK=0";
                 // The last two bindings feed the WHERE clause rather than the SET list. Each row
                 // must therefore carry its key columns INVOICEID and DETAILACCOUNTID as well as
                 // every SET column.
-                sqlsrt.ParamFields = new ParamField[] {
-                                                          new ParamField(":ITEMID","ITEMID")
-                                                          ,new ParamField(":AMOUNT","AMOUNT")
-                                                          ,new ParamField(":MONEY","MONEY")
-                                                          ,new ParamField(":DIAGNOSEID","DIAGNOSEID")
-                                                          ,new ParamField(":UNITPRICE","UNITPRICE")
-                                                          ,new ParamField(":OPERATEDATE","OPERATEDATE")
-                                                          ,new ParamField(":OPERATORID","OPERATORID")
-                                                          ,new ParamField(":OVERTYPE","OVERTYPE")
-                                                          ,new ParamField(":BILLFEE","BILLFEE")
-                                                          ,new ParamField(":SELFMONEY","SELFMONEY")
-                                                          ,new ParamField(":REGISTERID","REGISTERID")
-                                                          ,new ParamField(":CARDID","CARDID")
-                                                          ,new ParamField(":EXECOFFICEID","EXECOFFICEID")
-                                                          ,new ParamField(":BALANCEMARK","BALANCEMARK")
-                                                          ,new ParamField(":OPERATEORDERID","OPERATEORDERID")
-                                                          ,new ParamField(":UNITECODE","UNITECODE")
-                                                          ,new ParamField(":BALANCEMODE","BALANCEMODE")
-                                                          ,new ParamField(":ACCOUNTDEFRAY","ACCOUNTDEFRAY")
-                                                          ,new ParamField(":DISCOUNTDEFRAY","DISCOUNTDEFRAY")
-                                                          ,new ParamField(":CASHDEFRAY","CASHDEFRAY")
-                                                          ,new ParamField(":REGISTEROFFICEID","REGISTEROFFICEID")
-                                                          ,new ParamField(":DOCTORID","DOCTORID")
-                                                          ,new ParamField(":ECIPENUM","ECIPENUM")
-                                                          ,new ParamField(":SICKTYPEID","SICKTYPEID")
-                                                          ,new ParamField(":MEDICARETYPE","MEDICARETYPE")
-                                                          ,new ParamField(":ESCAPECHARGEMARK","ESCAPECHARGEMARK")
-                                                          ,new ParamField(":CANCELMARK","CANCELMARK")
-                                                          ,new ParamField(":ACCOUNTBALANCE","ACCOUNTBALANCE")
-                                                          ,new ParamField(":CLINICRECIPEID","CLINICRECIPEID")
-                                                          ,new ParamField(":TRANSNUMBER","TRANSNUMBER")
-                                                          ,new ParamField(":UPLOADTIME","UPLOADTIME")
-                                                          ,new ParamField(":BALANCESTATE","BALANCESTATE")
-                                                          ,new ParamField(":BALANCEDATE","BALANCEDATE")
-                                                          ,new ParamField(":BALANCEOPERATOR","BALANCEOPERATOR")
-                                                          ,new ParamField(":INVOICEDATE","INVOICEDATE")
-                                                          ,new ParamField(":INVOICEOPERATOR","INVOICEOPERATOR")
-                                                          ,new ParamField(":INVOICEID","INVOICEID")
-                                                          ,new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-                                                      };
+                sqlsrt.ParamFields = BindDetailColumns(detailValueColumns, detailKeyColumns);
                 #endregion
                 // Rows are updated in order without a transaction opened here. A failure on a
                 // later row leaves the earlier rows already sent.
